The surname criterion in the case search only finds a case when the typed text is the beginning of an applicant's surname. Searching for "Jones" misses "Smith-Jones", and searching for "Smith" always brings back "Smithson" as well, with no way to ask for exactly that name. Callers should be able to choose how a surname is compared: from its start, from the start of any word in it, or as the whole surname. Searches that make no choice must return what they return today, and making the choice without giving a surname must not count as a filter.

The surname test in Matches knows one kind of comparison. It trims the criterion, hands it to StartsWith together with Applicant1Surname and then Applicant2Surname, and rejects the case when neither begins with the text, ignoring case. That suits someone typing the first few letters of a plain surname, but it is fixed, and the Surname property carries only the text, so a caller has no means of asking for anything else.

The fixed rule falls short in two opposite directions. It is too narrow for surnames made of several parts: with Surname set to "Jones" and an applicant stored as "Smith-Jones", StartsWith compares "Jones" with the first letters of "Smith-Jones", gets false, and the case is rejected unless the other applicant happens to match. It is too wide when the full name is known: "Smith" also passes "Smithson" and "Smith-Jones", and typing more letters cannot help because the name is already complete.

I want the caller to pick between three comparisons, so I add a small enum, SurnameMatchMode, with Start, AnyWord and Whole, and a SurnameMatch property beside Surname. Start comes first and has the value zero, so a FilterOptions built without touching the property keeps the present comparison. That matters because the case management form fills Surname straight from its text box and sets nothing about how to compare it, and its results have to stay as they are.

A simpler route would be to loosen the one rule to a substring search, the way the reference criterion already looks anywhere in the case id. I decide against it. It would change the rule for every existing surname search, and it is noisy for names: "son" would bring back every Johnson. Two booleans are another possibility, but they allow a combination that asks for any word and the whole surname at once, which has no sensible meaning. One property with three values cannot contradict itself.

For AnyWord I look for each occurrence of the sought text and accept it only if it sits at position zero or directly after a space, a hyphen or an apostrophe. With "Jones" against "Smith-Jones" the occurrence is at position 6 and the character before it is the hyphen, so the case now passes in that mode. With "son" against "Johnson" the only occurrence is at position 4, after an "n", so it does not. Because position zero always counts, this mode accepts everything that Start accepts and only ever adds to it.

The search has to carry on after an occurrence that fails. For "Lee" against "Ashlee-Lee" the first hit is inside "Ashlee" at position 3, and only the second, at position 7, begins a word; stopping at the first would lose a correct match. I prefer walking over occurrences to splitting the surname into words, since a criterion such as "Smith-J" or "van der B" spans a break itself and would never equal the start of a single split word.

Whole compares the complete surname, ignoring case, after trimming the stored value too. The criterion is trimmed already, and a trailing space in a stored name is something nobody at the search screen would notice, so it should not cause a miss. "Smith" then passes "Smith" and "SMITH " but not "Smithson". A double-barrelled "Smith-Jones" does not pass either, which is right, because the whole surname is what was asked for.

A surname criterion made only of spaces needs some care. It is not empty, so the test runs, and it trims to an empty string; today StartsWith then accepts any surname that is not null. Left alone, Whole would turn that into a hunt for blank surnames, which is a surprising result of a stray space. I therefore settle the null and empty cases before looking at the mode, so blank input behaves as it does now in all three, and a missing surname still never matches.

AreSet should not look at the new property. Choosing a mode without a surname narrows nothing, as the comparison is only reached when Surname is non-empty. The case management form also reorders associated KFIs only when AreSet is false, so counting the mode would change its ordering for a search that filters nothing. I say so in the comment there, because otherwise the omission could look like a mistake.

Some wording has to follow the behaviour. The summary on Matches says a surname matches the start of either applicant's, which becomes the default and not the only rule, while the postcode rule stays as described. The comment above the surname test promises that " Smi" matches "Smith", and that no longer holds for Whole, so it has to name the modes it speaks for. StartsWith itself stays unchanged, as the postcode test relies on it too.

Tests should pin the default first: with no mode chosen, "Jones" rejects "Smith-Jones" and "Smith" accepts "Smithson". Then AnyWord should accept "Jones" in "Smith-Jones" and "Lee" in "Ashlee-Lee" but reject "son" in "Johnson", and Whole should accept "smith" for "Smith" and reject it for "Smithson". A match on the second applicant alone, a case with both surnames null, and a spaces-only criterion deserve a check in each mode. Finally, AreSet should be false when only SurnameMatch is given. An undefined enum value falls back to Start, which I consider the safest reading.

@@ -2,7 +2,8 @@
  * Holds optional case search criteria and tests a case against all of them at once. Matches checks
  * each set criterion in turn and rejects the case at the first that fails, so a case passes only
  * when every set criterion holds. AreSet tells whether any criterion would filter at all, and the
- * metadata repository passes Matches as the predicate that narrows its list of cases.
+ * metadata repository passes Matches as the predicate that narrows its list of cases. SurnameMatch
+ * is no criterion itself; it only chooses how the surname criterion is compared.
  */
 using System;
 using DorraBex.DataModel.Enums;
@@ -10,6 +11,21 @@
 
 namespace DorraBex.Offline.Storage.StorageIndex
 {
+    /// <summary>
+    /// How the surname criterion is compared with an applicant's surname; case is always ignored.
+    /// </summary>
+    public enum SurnameMatchMode
+    {
+        /// <summary>The surname begins with the criterion.</summary>
+        Start = 0,
+
+        /// <summary>Any word of the surname begins with the criterion, so "Jones" finds "Smith-Jones".</summary>
+        AnyWord = 1,
+
+        /// <summary>The whole surname equals the criterion, so "Smith" does not find "Smithson".</summary>
+        Whole = 2
+    }
+
     /// <summary>
     /// The case management search criteria; a criterion left unset does not filter.
     /// </summary>
@@ -33,6 +49,11 @@
 
         public string Surname { get; set; }
 
+        /// <summary>
+        /// How Surname is compared; the start of the surname unless set otherwise.
+        /// </summary>
+        public SurnameMatchMode SurnameMatch { get; set; }
+
         public string PostCode { get; set; }
 
         public string Reference { get; set; }
@@ -44,7 +65,8 @@
             get
             {
                 // A string criterion counts as set when it is non-empty, which is the same test
-                // Matches uses; a string of only spaces counts as set.
+                // Matches uses; a string of only spaces counts as set. SurnameMatch is left out on
+                // purpose, since without a surname it filters nothing.
                 return CreatedAfter.HasValue || CreatedBefore.HasValue || SubmittedAfter.HasValue || SubmittedBefore.HasValue
                        || FormType.HasValue || IllustrationType.HasValue || Intermediary.HasValue || Status.HasValue
                        || !string.IsNullOrEmpty(RouteName) || !string.IsNullOrEmpty(Surname)
@@ -54,8 +76,8 @@
 
         /// <summary>
         /// Dates compare by day, both ends included. Surname and postcode match the start of either
-        /// applicant's, ignoring case (and spaces for postcodes); the reference matches any part of
-        /// the case id.
+        /// applicant's, ignoring case (and spaces for postcodes), unless SurnameMatch asks for any
+        /// word of the surname or the whole of it; the reference matches any part of the case id.
         /// </summary>
         public bool Matches(Case @case)
         {
@@ -74,9 +96,9 @@
             // The status is compared by the enum's numeric value against the case's status id.
             if (Status.HasValue && @case.StatusId != (int)Status.Value) return false;
             if (!string.IsNullOrEmpty(RouteName) && !string.Equals(@case.Club, RouteName, StringComparison.OrdinalIgnoreCase)) return false;
-            // The criterion is trimmed first, so " Smi" matches "Smith"; a missing applicant
-            // surname never matches.
-            if (!string.IsNullOrEmpty(Surname) && !StartsWith(@case.Applicant1Surname, Surname.Trim()) && !StartsWith(@case.Applicant2Surname, Surname.Trim())) return false;
+            // The criterion is trimmed first, so " Smi" matches "Smith" by start or by any word;
+            // a missing applicant surname never matches.
+            if (!string.IsNullOrEmpty(Surname) && !SurnameMatches(@case.Applicant1Surname, Surname.Trim()) && !SurnameMatches(@case.Applicant2Surname, Surname.Trim())) return false;
             // Spaces are removed from both sides, so "AB1 2" matches "AB12CD".
             if (!string.IsNullOrEmpty(PostCode) && !StartsWith(Squash(@case.Applicant1Postcode), Squash(PostCode)) && !StartsWith(Squash(@case.Applicant2Postcode), Squash(PostCode))) return false;
             // A null case id is treated as empty text, so it fails any non-empty reference.
@@ -90,6 +112,40 @@
             return value != null && value.StartsWith(start, StringComparison.OrdinalIgnoreCase);
         }
 
+        private bool SurnameMatches(string surname, string sought)
+        {
+            // A criterion of only spaces is empty by now; in every mode it passes any surname
+            // that is not missing.
+            if (surname == null || sought.Length == 0) return surname != null;
+            switch (SurnameMatch)
+            {
+                case SurnameMatchMode.AnyWord:
+                    return AnyWordStartsWith(surname, sought);
+                case SurnameMatchMode.Whole:
+                    return string.Equals(surname.Trim(), sought, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return StartsWith(surname, sought);
+            }
+        }
+
+        private static bool AnyWordStartsWith(string surname, string sought)
+        {
+            // Every occurrence is tried, so "Lee" matches "Ashlee-Lee" although its first
+            // occurrence lies inside a word.
+            int at = surname.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || IsWordBreak(surname[at - 1])) return true;
+                at = surname.IndexOf(sought, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWordBreak(char c)
+        {
+            return c == ' ' || c == '-' || c == '\'';
+        }
+
         private static string Squash(string postcode)
         {
             // Only space characters are removed; tabs and other whitespace stay.
